The failed-download update test only checks which pages appear, so a retry that reaches login with stale files would pass. It should confirm that a failed download does not record the server's version list, and that the retry really delivers the server's files.

The failed-download test waits for the 下载资源文件失败 box, restores the Lua file, clicks through the restart and finishes once [UILoginPage] is shown. It never looks at what ends up on disk. The test for a normal update does: it compares GameMain.lua and ABsVer.info in the persistent folder with the server's copies. So the path where a partial update is most likely to leave something wrong has the weaker check.

Two states matter here. While the error box is up, the persistent ABsVer.info must not already equal the server's, because recording a version whose files have not all arrived would probably make the next launch think it is up to date. After the retry, both files must match the server, exactly as after an ordinary update. I move the existing comparison into a helper, AssertUpdated, which both tests call, rather than copying it. The two paths then share one definition of a finished update, and the remark about the dropped ABs folder level stays in one place. The normal test keeps the same two comparisons.

The check at the error box needs care, since a fresh game may have no persistent list yet. A missing list is as acceptable as an older one, so I test File.Exists before reading and fail only when the file exists and its text equals the server's. I make no claim about a partial GameMain.lua at that moment, because what a failed download leaves there is the game's own business as long as the retry replaces it.

Take a retry that shows [UILoginPage] but leaves an old GameMain.lua behind: the present lines pass, while the new ones fail on the first Assert.Equal. Take an app that writes the server's ABsVer.info before the download fails: today that surfaces, if at all, as a wait for the second 发现新版本 that never succeeds, whereas now it fails at the error box with a message naming the cause.

@@ -40,12 +40,20 @@
                 Assert.True(game.UntilShown("发现新版本"), game.Show());
                 game.Do("click BtnOK");
                 Assert.True(game.UntilShown("[UILoginPage]"), game.Show());
-                string persistent = Path.Combine(game.Dir, "persistent");
-                // The persistent copy drops the ABs folder level, so ABs/Lua/GameMain.lua on the
-                // server lands at Lua/GameMain.lua.
-                Assert.Equal(File.ReadAllText(Path.Combine(res, "ABs", "Lua", "GameMain.lua")), File.ReadAllText(Path.Combine(persistent, "Lua", "GameMain.lua")));
-                Assert.Equal(File.ReadAllText(Path.Combine(res, "ABs", "ABsVer.info")), File.ReadAllText(Path.Combine(persistent, "ABsVer.info")));
+                AssertUpdated(game, res);
             }
+        }
+
+        /// <summary>
+        /// Checks that the game's persistent Lua file and version list match the server copy in res.
+        /// </summary>
+        private static void AssertUpdated(GameSession game, string res)
+        {
+            string persistent = Path.Combine(game.Dir, "persistent");
+            // The persistent copy drops the ABs folder level, so ABs/Lua/GameMain.lua on the
+            // server lands at Lua/GameMain.lua.
+            Assert.Equal(File.ReadAllText(Path.Combine(res, "ABs", "Lua", "GameMain.lua")), File.ReadAllText(Path.Combine(persistent, "Lua", "GameMain.lua")));
+            Assert.Equal(File.ReadAllText(Path.Combine(res, "ABs", "ABsVer.info")), File.ReadAllText(Path.Combine(persistent, "ABsVer.info")));
         }
 
         [Fact]
@@ -62,6 +70,9 @@
                 Assert.True(game.UntilShown("发现新版本"), game.Show());
                 game.Do("click BtnOK");
                 Assert.True(game.UntilShown("下载资源文件失败"), game.Show());
+                // A list may be missing or old here, but must not yet be the server's.
+                string list = Path.Combine(game.Dir, "persistent", "ABsVer.info");
+                Assert.False(File.Exists(list) && File.ReadAllText(list) == File.ReadAllText(Path.Combine(res, "ABs", "ABsVer.info")), "version list replaced although a download failed");
                 // Restored before BtnOK, so the retry after the restart finds the file.
                 File.WriteAllText(lua, kept);
                 game.Do("click BtnOK");
@@ -69,6 +80,7 @@
                 Assert.True(game.UntilShown("发现新版本"), game.Show());
                 game.Do("click BtnOK");
                 Assert.True(game.UntilShown("[UILoginPage]"), game.Show());
+                AssertUpdated(game, res);
             }
         }
     }
